In the electrode selection control, clicking an electrode that already belongs to another group does nothing to the selection. To move an electrode from one group to another, the user must switch back to the old group, click to release it, switch to the new group and click again. That is tedious when groups are being corrected. Let a dialog opt in to moving such an electrode straight into the selected group with one click. An electrode must never end up in two groups, and dialogs that do not opt in must behave as they do today.

UpdateGroupAssignmentForSelection decides what a click does to the two records of the selection: the lists in SelectedElectrodes and the reverse index groupAssignment. Today it first asks whether the electrode is in groupAssignment. If it is, the only thing that can happen is removal, and only when its group equals SelectedGroup. If its group is a different one, the inner condition fails and the method ends without touching anything. The summary says so plainly: an electrode in another group is left untouched.

That is a sensible protection against stealing electrodes by accident, but it leaves no direct way to correct a grouping. The method has everything it needs to perform the move, since it knows both the group that holds the electrode and the group that is selected. What is missing is a way for the owner of the control to say that this is wanted. I add a boolean property beside MultiSelect, called MoveBetweenGroups, and set it to false in the constructor in the same manner as MultiSelect.

I keep it opt-in because the control is shared. BaseMultiwellElectrodeSelection drives it through SetGroup, SelectedGroup and SelectedElectrodes, and its users may well rely on other groups being safe from a stray click. Tying the move to MultiSelect would be shorter, but MultiSelect answers another question, namely whether the selected group may hold several electrodes. A dialog may want many electrodes per group and still want the protection, so the two settings should stay independent.

Take group 1 holding A and B, group 2 holding C, SelectedGroup 2 and MultiSelect on. A click on A today finds A assigned to 1, compares 1 with 2, and leaves the lists as A, B and C. With the option on, A is added to the list of group 2, removed from the list of group 1, and its entry in groupAssignment becomes 2. Group 1 is then B, and group 2 is C, A. With the option off, neither branch is entered and the result is the same as today.

With MultiSelect off the move follows the rule already used for a free electrode: the selected group is replaced by the clicked one. If group 1 holds A and group 2 holds C, a click on A with SelectedGroup 2 leaves group 1 with an empty list and group 2 with only A, so C becomes free. That could surprise someone who expects a swap, but a swap would put an electrode into a group the user has not selected. I prefer one consistent joining rule, and I state it in the comments.

The order inside the joining branch matters. I take the electrode out of its former list only after the selected group has received it. In MultiSelect mode, SelectedElectrodes[SelectedGroup] throws if that group has no list, and in this order the exception comes before either record has changed, so the electrode keeps its old group. The final assignment to groupAssignment overwrites the old group number, so the index needs no separate removal. The former group keeps its key even when its list becomes empty, so a later click can still add to it.

I read the former group once with TryGetValue, before anything changes, because the value is needed again after the join. Removing an electrode from its own selected group works as before whichever way the option is set, and so does adding a free one. One thing still has to be checked: LedSelection overrides UpdateGroupAssignmentForSelection, so it probably follows its own rules and takes no notice of the new option unless it calls the base method. That seems acceptable, as nothing turns the option on there.

Tests should pin the default first: with the option off, clicking an electrode of another group leaves both lists as they were. With it on, they should check the MultiSelect case and the single case above, and that the electrode is in exactly one list afterwards. A second click on the moved electrode should then release it, which proves that the index agrees with the lists. An unregistered SelectedGroup in MultiSelect mode is worth a case too, to confirm that the former group keeps its electrode when the exception is thrown.

@@ -73,6 +73,9 @@
             // With MultiSelect off, clicking a free electrode replaces the whole selection of
             // SelectedGroup.
             MultiSelect = false;
+            // With MoveBetweenGroups off, an electrode of another group is protected against clicks
+            // until that group is selected and releases it.
+            MoveBetweenGroups = false;
         }
 
         /// <summary>
@@ -139,6 +142,14 @@
         /// </summary>
         public int SelectedGroup { get; set; }
         public bool MultiSelect { get; set; }
+
+        /// <summary>
+        /// When on, clicking an electrode that belongs to another group moves it to SelectedGroup.
+        /// With MultiSelect off, the moved electrode replaces the earlier selection of
+        /// SelectedGroup, just as a free electrode does. When off, such a click leaves both groups
+        /// as they are.
+        /// </summary>
+        public bool MoveBetweenGroups { get; set; }
 
         public event EventHandler<ElectrodeSelectionEventArgs> EvtElectrodeSelected;
 
@@ -439,21 +450,21 @@
         }
 
         /// <summary>
-        /// There are three cases. An electrode already in SelectedGroup is removed from both maps,
-        /// an electrode in another group is left untouched, and an unassigned one joins
-        /// SelectedGroup.
+        /// There are four cases. An electrode already in SelectedGroup is removed from both maps,
+        /// and an unassigned one joins SelectedGroup. An electrode in another group is left
+        /// untouched while MoveBetweenGroups is off; with it on, the electrode leaves that group
+        /// and joins SelectedGroup under the same MultiSelect rule as an unassigned one.
         /// </summary>
         protected virtual void UpdateGroupAssignmentForSelection(InfoElectrode selectedElectrode)
         {
-            if (groupAssignment.ContainsKey(selectedElectrode))
-            {
-                if (groupAssignment[selectedElectrode] == SelectedGroup)
-                {
-                    SelectedElectrodes[groupAssignment[selectedElectrode]].Remove(selectedElectrode);
-                    groupAssignment.Remove(selectedElectrode);
-                }
-            }
-            else
+            int previousGroup;
+            var isAssigned = groupAssignment.TryGetValue(selectedElectrode, out previousGroup);
+            if (isAssigned && previousGroup == SelectedGroup)
+            {
+                SelectedElectrodes[previousGroup].Remove(selectedElectrode);
+                groupAssignment.Remove(selectedElectrode);
+            }
+            else if (!isAssigned || MoveBetweenGroups)
             {
                 if (MultiSelect)
                     SelectedElectrodes[SelectedGroup].Add(selectedElectrode);
@@ -469,6 +480,11 @@
                     }
                     SelectedElectrodes[SelectedGroup] = new List<InfoElectrode> { selectedElectrode };
                 }
+                // The former group lets go only after SelectedGroup has taken the electrode, so a
+                // missing group in MultiSelect mode throws before anything has changed. The former
+                // group keeps its key even when its list becomes empty.
+                if (isAssigned)
+                    SelectedElectrodes[previousGroup].Remove(selectedElectrode);
                 groupAssignment[selectedElectrode] = SelectedGroup;
             }
         }
